The autopilot switch-off tests accept more than they should. A test passes as long as the autopilot is off and the expected reason appears somewhere in the captured output. It still passes if a second switch-off with another reason was logged too, or if the same switch-off was logged several times. It also passes if the autopilot turns itself back on a frame later. Each test should require exactly one switch-off line, carrying its own reason. The autopilot should then stay off over the following frames without logging again. Engaging should log no switch-off at all.

Today AssertOff makes two checks. RouteAutopilot.Active must be false, and the whole captured Output must contain "Route autopilot off: " followed by the reason. Because the match runs against everything captured since the constructor, it says nothing about how many switch-offs were logged or which one came first. Suppose a test breaks one condition but the autopilot first reports a different reason and then the expected one. The test passes. It also passes if the autopilot keeps reporting the same reason on every frame, or if it is off at the moment of the check but comes back on later. Those are exactly the regressions these tests exist to catch, and none of them is caught.

The autopilot-on state is checked in the constructor, and again after the first Tick in RouteComplete, and one frame or one Tick later each test reads the result. Nothing looks at what happens after that. The plug-in probably keeps ticking the autopilot every frame with its own route. So a switch-off that does not stick, or that keeps writing its reason, would only show up after more frames. The tests never run those frames.

I want AssertOff to pull out the lines of captured output that contain the switch-off prefix and require exactly one of them. That line must contain the prefix followed by the reason. Matching that single line as a substring keeps AutolandStopsAnUnstableApproach working with just "unstable approach (" whatever detail follows, so the existing comment stays true. After that, AssertOff runs five more frames. It requires the autopilot to still be off and the switch-off lines to still number exactly one. Running frames is safe in the Tick-based tests as well: by then the autopilot is off, and the plug-in ticking it with its own route should do nothing.

For a single line to mean anything, engaging must not log a switch-off of its own. The constructor already asserts Active after "autopilot" and "frames 5". I add a check that no switch-off line exists at that point. A test then starts from a clean log, and the one line it finds can only come from the condition it breaks. This also helps diagnosis: a stray line during engage fails in the constructor, not in a confusing way later.

I pull the lines out with a small helper. It splits Output.ToString() on '\n', trims a trailing '\r' so Windows line endings don't matter, and keeps the lines containing the prefix. The prefix moves into one constant so the helper and the reason check cannot drift apart. I use Assert.Single, which returns the element, so the reason check runs on that line and not on the whole buffer. I considered counting substring occurrences in the raw text. Working per line is clearer, and it leaves room for the reason detail to vary.

FinalApproachFixWithoutAutoland has a smaller gap. RouteComplete ticks a fresh route and asserts the autopilot is still on before flying it to the end, so its switch-off comes from completion alone. FinalApproachFixWithoutAutoland ticks the fresh route but skips that check. If a fresh route switched the autopilot off for another reason, the later reason check would catch that. It would not show that the fresh route was accepted. I add the same Assert.True there, with a comment pointing at RouteComplete.

Here is an example under the present lines. In AutolandHandsBackLow, suppose the autopilot logged "Route autopilot off: the new route starts on final." and then "Route autopilot off: autoland hand-back height (10 m above ground).". Active is false, the buffer contains the hand-back text, and the test passes. Under the new lines, OffLines returns two entries and Assert.Single fails. A second example is CraftCriticallyDamaged where the reason is logged on every frame. After "frames 1" there is one line, so the first single check passes. After the extra "frames 5" there would be six lines, and the second Assert.Single fails.

The comment in AutolandHandsBackLow says the route ends in the hand-back "rather than the no-autoland reason". That is now enforced rather than implied, so I extend the comment to say so. The file header says each test requires the autopilot off "with its reason in the captured output". That now understates the check, so I mend it to describe the single line and the extra frames.

Edge cases: the command echo, if Run writes one into Output, probably never contains "Route autopilot off: ", so it cannot be mistaken for a switch-off line. The Tick helper redirects Console to Output, so switch-offs from hand-made routes land in the same buffer as frame-driven ones, and the count covers both. A reason that itself held a newline would be split, but the prefix and the start of the reason stay on one line, and that is all the check reads. No public names change, and every test keeps its name and its reason string.

@@ -4,7 +4,8 @@
  * an island with two Alpha Airport starts and a craft, loads, clicks "Alpha Airport 09" and
  * engages, then asserts the autopilot is active. Each test then breaks one condition, through more
  * script lines, by changing game objects directly, or by ticking the autopilot with a hand-made
- * route. It then requires the autopilot to be off, with its reason in the captured output.
+ * route. It then requires the autopilot to be off, with exactly one switch-off line naming its
+ * reason in the captured output, and to stay off without logging again over the next frames.
  */
 using System;
 using System.Linq;
@@ -37,16 +38,33 @@
             // Failing here stops a test before its own step, so a failed engage never passes as a
             // switch-off.
             Assert.True(RouteAutopilot.Active);
-        }
-
-        /// <summary>Asserts the autopilot is off and logged why.</summary>
+            // Engaging logs no switch-off, so the one line each test expects can only come from
+            // the condition that test breaks.
+            Assert.Empty(OffLines());
+        }
+
+        private const string OffPrefix = "Route autopilot off: ";
+
+        /// <summary>The captured output lines that report a switch-off.</summary>
+        private string[] OffLines() =>
+            Output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(OffPrefix)).ToArray();
+
+        /// <summary>Asserts the autopilot is off, logged why exactly once, and stays off.</summary>
         private void AssertOff(string reason)
         {
             Assert.False(RouteAutopilot.Active);
-            // The reason is matched as a substring of the logged text, so
+            // Exactly one switch-off is logged, so a second reason or a repeated message fails.
+            // The reason is matched as a substring of that line, so
             // AutolandStopsAnUnstableApproach can pass just "unstable approach (" whatever detail
             // follows.
-            Assert.Contains($"Route autopilot off: {reason}", Output.ToString());
+            var line = Assert.Single(OffLines());
+            Assert.Contains($"{OffPrefix}{reason}", line);
+
+            // Later frames, in which the plug-in ticks the autopilot with its own route, must
+            // neither turn it back on nor log another switch-off.
+            Run("frames 5");
+            Assert.False(RouteAutopilot.Active);
+            Assert.Single(OffLines());
         }
 
         /// <summary>Ticks the autopilot with a route, as the plug-in does with its current one.</summary>
@@ -149,6 +167,9 @@
         {
             var route = NewRoute();
             Tick(route);
+            // As in RouteComplete, the fresh route keeps the autopilot on, so the switch-off below
+            // comes from reaching the fix alone.
+            Assert.True(RouteAutopilot.Active);
 
             // The position is 20 short of FinalStart, yet the reason is reaching the final
             // approach fix, so without autoland the switch-off comes before FinalStart itself.
@@ -171,7 +192,8 @@
         {
             Run("set Autopilot Autoland true");
             // With autoland on and the craft at y 10, the route that starts on final ends in the
-            // autoland hand-back rather than the no-autoland reason.
+            // autoland hand-back rather than the no-autoland reason; AssertOff's single-line check
+            // also rules out both being logged.
             Host.Craft.transform.position = new Vector3(-9000f, 10f, -7000f);
 
             Tick(NewRoute(onFinal: true));
